An export job exposes a raw progress number, a separate maximum and an exported flag, and nothing that combines them. A view listing jobs cannot bind directly to how far along a job is, or to whether it is waiting, running or done. Each view has to work that out, including the cases where the maximum is zero or the progress overshoots it. Export jobs should offer a bindable completion percentage that always stays between 0 and 100, and a bindable waiting/exporting/exported status. Both should refresh whenever the underlying values change. Existing values and notifications must stay as they are.

ExportData carries three independent facts about how a job is going: Progress, ProgressMax and IsExported. Each has a setter that stores the value and raises a notification for its own name, and that is all. The two readings a person wants from a list of exports, how much is finished and what the job is doing right now, are not there. Whoever builds such a list has to derive them from the three raw values.

Deriving them is not as trivial as dividing two numbers. The comment above Progress says outright that nothing is clamped, so a caller can set Progress above ProgressMax or set ProgressMax to 0. A view that divides one by the other has to guard against both. It also has to listen to both properties, because a change to the maximum moves the percentage just as a change to the progress does. In WPF that means a multi-binding with a converter, repeated in each view that wants the figure.

The status has a similar gap. IsExported is a boolean, so it separates jobs that are done from jobs that are not, but a job nobody has started looks the same as one that is half way through. The missing distinction can be read from Progress, since a job that has advanced has a value above zero. That rule belongs beside the data, so that every view agrees on it.

I add two read-only properties, CompletedPercent and ExportState, and compute both on demand from the existing fields. I prefer this to storing them as further settable values. Stored copies would need every writer to keep them in step, and the class would then have more independent values that can contradict each other, which is the very awkwardness I want to remove.

The tempting alternative is to clamp inside the Progress setter. I reject it for two reasons. It would change what a caller reads back after writing, and it would make the result depend on assignment order: a job that sets Progress to 150 before raising ProgressMax to 200 would lose the 50 above the old maximum of 100 for good. Keeping the raw values untouched and bounding only the derived reading avoids both problems.

For the percentage, an exported job reports 100 regardless of the raw numbers. IsExported probably gets set once the output is complete, and a finished job stuck at 98 because the last progress step never arrived would look wrong. Otherwise the result is 0 unless both Progress and ProgressMax are above zero, and the quotient is capped at 100. I write the guard as negated greater-than tests, so a NaN in either field also falls into the zero branch and does not leak into a binding.

Take Progress 50 with ProgressMax 200. Today a bound view gets 50 and 200 and must do the sum itself; with the new property it reads 25. With Progress 120 and ProgressMax 100, Progress still reads 120 as it does now, while CompletedPercent reads 100. With Progress 5 and ProgressMax 0, plain division of the two doubles gives infinity, whereas CompletedPercent gives 0. I multiply by 100 before dividing so that whole-number steps out of 100 come out whole: 29 of 100 gives exactly 29, while dividing first leaves a value just short of it.

For the status I use a small nested enum, ExportStates, in the same style as the ExportFormats enum next to it, with explicit values. Waiting is zero, Exporting is one and Exported is two. The flag wins over the numbers, then any progress above zero means the job is running, and everything else is waiting. An enum suits WPF data triggers, and it leaves the wording and language of the label to the view, which a ready-made string would not.

One case deserves a deliberate choice: Progress has reached ProgressMax but IsExported is still false. I keep that as Exporting at 100 percent. The raw numbers can hit the maximum while the file is still being closed, and calling the job exported before the flag says so would invite someone to open an unfinished file. The reverse case, a finished job being run again, stays Exported until the caller sets IsExported back to false, because the flag is the explicit statement and resetting Progress alone is ambiguous.

Computed properties are only useful to a view if it hears about them, so the setters have to announce them. IsExported and Progress affect both readings, so both setters call a shared helper that raises ExportState and CompletedPercent. ProgressMax feeds only the percentage, so its setter raises that name alone. In every setter the original notification still comes first, after the field is stored, so a handler that reads any of these properties sees the new value.

The setters already notify without checking whether the value really changed, and I follow that for the derived names. ExportState is therefore announced on each progress step even when it stays Exporting. A before-and-after comparison would cut those events, but it would add bookkeeping to two setters to save a binding one cheap read of a property. The visible cost is that handlers subscribed to a job receive extra events with the new names. A handler that switches on the name ignores them; one that reacts to every event without looking would run more often, and that still has to be checked across the subscribers.

Existing callers should be unaffected otherwise. The playback window fills in a job's format, resolution and folder name and adds entries to its device list, and none of that touches the new members. A job can therefore span several devices, which is another reason to express completion as a share of the whole job and not as a position in the recording: the latter would only hold if progress ran linearly through the time span, and nothing in these properties promises that.

Because the new properties have no setter, a binding that is two-way by default needs its mode set to one-way. The Value of a WPF ProgressBar is such a target; a TextBlock's Text is not. That is a fair trade, since writing a percentage back into the job has no sensible meaning when the maximum is a separate value.

A test should pin the table of readings: 50 of 200 gives 25, 120 of 100 gives 100, 5 of 0 gives 0, a negative progress gives 0, and an exported job gives 100 whatever the numbers say. It should check the status for no progress, some progress, full progress without the flag, and the flag set. It should also record the event names: Progress and IsExported each raise their own name followed by ExportState and CompletedPercent, and ProgressMax raises its own name followed by CompletedPercent only. Finally, it should confirm that Progress still returns 120 after 120 is written against a maximum of 100.

@@ -234,6 +234,25 @@
             AVC = 1,
 
         }
+        /// <summary>
+        /// What an export job is doing, as read from IsExported and Progress. Waiting is the zero
+        /// value.
+        /// </summary>
+        public enum ExportStates
+        {
+            /// <summary>
+            /// 等待匯出
+            /// </summary>
+            Waiting = 0,
+            /// <summary>
+            /// 匯出中
+            /// </summary>
+            Exporting = 1,
+            /// <summary>
+            /// 匯出完成
+            /// </summary>
+            Exported = 2,
+        }
         public ExportResolutions ExportResolution
         {
             get;
@@ -286,6 +305,10 @@
         }
 
 
+        /// <summary>
+        /// Takes precedence over the progress values: while it is true, ExportState is Exported and
+        /// CompletedPercent is 100. Set it back to false before running the same job again.
+        /// </summary>
         public bool IsExported
         {
             get { return m_IsExported; }
@@ -293,6 +316,7 @@
             {
                 m_IsExported = value;
                 Update("IsExported");
+                UpdateCompletion();
             }
         }
 
@@ -369,7 +393,8 @@
 
         /// <summary>
         /// Progress and ProgressMax are separate values with no clamping, so a caller can set
-        /// Progress above ProgressMax or set ProgressMax to 0.
+        /// Progress above ProgressMax or set ProgressMax to 0. Both are kept exactly as given;
+        /// CompletedPercent is the bounded reading of the two.
         /// </summary>
         public double Progress
         {
@@ -381,6 +406,7 @@
             {
                 m_Progress = value;
                 Update("Progress");
+                UpdateCompletion();
             }
         }
 
@@ -394,6 +420,46 @@
             {
                 m_ProgressMax = value;
                 Update("ProgressMax");
+                // The maximum only scales the percentage; ExportState does not depend on it.
+                Update("CompletedPercent");
+            }
+        }
+
+        /// <summary>
+        /// 匯出完成百分比. Always between 0 and 100: an exported job is 100, a job without progress
+        /// or without a usable maximum is 0, and progress beyond the maximum is held at 100.
+        /// </summary>
+        public double CompletedPercent
+        {
+            get
+            {
+                if (m_IsExported)
+                {
+                    return 100.0;
+                }
+                // Negated comparisons, so that NaN ends up here as well.
+                if (!(m_Progress > 0.0) || !(m_ProgressMax > 0.0))
+                {
+                    return 0.0;
+                }
+                // Multiplying first keeps whole steps out of 100 whole.
+                return Math.Min(100.0, m_Progress * 100.0 / m_ProgressMax);
+            }
+        }
+
+        /// <summary>
+        /// 匯出狀態. Reaching ProgressMax is not enough to be Exported; the job stays Exporting
+        /// until IsExported is set.
+        /// </summary>
+        public ExportStates ExportState
+        {
+            get
+            {
+                if (m_IsExported)
+                {
+                    return ExportStates.Exported;
+                }
+                return m_Progress > 0.0 ? ExportStates.Exporting : ExportStates.Waiting;
             }
         }
 
@@ -407,6 +473,16 @@
         private double m_ProgressMax;
 
         private bool m_IsExported;
+
+        /// <summary>
+        /// Announces the values computed from IsExported and Progress. They have no setters of
+        /// their own, so the setters of those two properties call this.
+        /// </summary>
+        private void UpdateCompletion()
+        {
+            Update("ExportState");
+            Update("CompletedPercent");
+        }
 
 
         public event PropertyChangedEventHandler PropertyChanged;
